A type-level aspect cannot be applied at all right now. Validation through the object overload throws NotSupportedException for every target, the Type overload throws too, and build-time initialization throws as well. As a result, any subclass that overrides the Type-based validation is never consulted by the framework. The methods should behave as their documentation says. Validating a Type should succeed by default and go through a subclass's own validation when there is one. A target that is not a Type should be rejected clearly. Initialization should do nothing by default but reject a null type.

In its current form the class throws from three of its four members. `CompileTimeValidate( object target )` is sealed and throws NotSupportedException regardless of the target. `CompileTimeValidate( Type type )` is virtual but also throws. `CompileTimeInitialize( Type type )` throws before it even looks at its argument. Only `RuntimeInitialize` returns normally. The comments even spell this out: the sealed object overload "never forwards here", so an override of the Type overload is only reached when someone calls it directly.

The problem is how these pieces fit together. The framework calls the object overload, which the class inherits from its base and overrides. That override is sealed, so subclasses cannot fix it themselves. Because it throws unconditionally, every type-level aspect fails validation no matter what the subclass does. The documentation promises something quite different. The object overload's returns tag says "Always true", its param tag says the target "Should be Type", and two of the three Type-taking methods document an ArgumentNullException for a null type. None of this happens today.

The sealed object overload is the natural place for the type check. It is exactly what a sealed adapter in front of a virtual, strongly typed method is meant for. I want it to reject null with ArgumentNullException on "target". I want it to reject a non-Type target with an ArgumentException on "target". Otherwise it should forward to `CompileTimeValidate( Type )` and return that result. I considered a bare cast, `(Type) target`. It is shorter, but it would raise an InvalidCastException for a wrong target, which says nothing about which argument was wrong. A null target would also slip through to the Type overload and be reported as "type" rather than "target". The explicit `as` check gives better exceptions at little cost.

The base `CompileTimeValidate( Type )` then becomes the default validation. It throws ArgumentNullException on "type" for null, as its doc comment already claims, and returns true otherwise. Returning true is the only sensible default: a type-level aspect with no extra constraints should be accepted. I also add a line to its remarks saying so, so that subclass authors know they override it to add checks rather than to make validation work at all. The "Always true" wording on the object overload is no longer accurate once subclasses can return false. It now points to the Type overload's result and lists the two exceptions it can throw.

`CompileTimeInitialize( Type )` gets the same treatment. It throws ArgumentNullException for null, as documented, and otherwise does nothing. Subclasses override it to set up state. I leave `RuntimeInitialize` untouched. It already does nothing and accepts null, and changing it would alter run-time behaviour that deserialized aspects probably depend on. The comment in `CompileTimeInitialize` currently describes `RuntimeInitialize` as the only member that returns without throwing. That stops being true, so I rewrite it to state only the actual contrast: runtime initialization tolerates null, while compile-time initialization rejects it.

Here is an example. `CompileTimeValidate( (object) typeof(string) )` on a subclass that overrides nothing currently throws NotSupportedException. Afterwards it checks that the target is non-null, casts it to Type, calls the base Type overload and returns true. Now take a subclass whose Type override returns false for non-public types. Calling the object overload with such a type throws today. Afterwards it returns false, so the framework can report the invalid usage as the remarks describe. Calling it with the string "x" throws NotSupportedException today and ArgumentException afterwards. `CompileTimeInitialize( null )` changes from NotSupportedException to ArgumentNullException. `CompileTimeInitialize( typeof(string) )` changes from throwing to returning normally.

Callers will notice all of this, and that is the intent. Validation and initialization of type-level aspects start succeeding. Subclass overrides of the Type validation start being invoked through the object overload. The exceptions for bad arguments change from NotSupportedException to ArgumentNullException or ArgumentException. Nothing outside these three methods and their comments needs to change. The class stays serializable, keeps its attributes and keeps its public signatures.

A test should pin down several things. The object overload returns true for a plain Type on a non-overriding subclass. It returns exactly what an overriding subclass returns, including false. It throws ArgumentNullException for a null target and ArgumentException for a non-Type target, each with the parameter name "target". `CompileTimeValidate( (Type) null )` and `CompileTimeInitialize( null )` throw ArgumentNullException naming "type". `CompileTimeInitialize` with a real type returns without throwing. `RuntimeInitialize( null )` still returns quietly.

@@ -25,14 +25,20 @@
         /// </returns>
         /// <remarks>
         /// If validation fails, the PostSharp Core framework will report an error to the tool user.
+        /// The default implementation accepts every type and returns <b>true</b>; override it to add checks.
         /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is a <b>null</b>reference.</exception>
         public virtual bool CompileTimeValidate( Type type )
         {
-            // Virtual, so a subclass may replace the throw. The sealed object overload below never
-            // forwards here, so an override is only reached when it is called with a Type
-            // directly.
-            throw new NotSupportedException();
+            // Default validation accepts any type. Subclasses override this method to add their
+            // own checks; the sealed object overload below forwards here, so an override is
+            // reached whichever overload the framework calls.
+            if ( type == null )
+            {
+                throw new ArgumentNullException( "type" );
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -44,12 +50,25 @@
         /// can cause inconsistent behavior in the PostSharp Core framework.
         /// </summary>
         /// <param name="target">Should be <see cref="Type"/></param>
-        /// <returns>Always <b>true</b>.</returns>
+        /// <returns>The result of <see cref="CompileTimeValidate(Type)"/> for <paramref name="target"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is a <b>null</b> reference.</exception>
+        /// <exception cref="ArgumentException"><paramref name="target"/> is not a <see cref="Type"/>.</exception>
         public sealed override bool CompileTimeValidate( object target )
         {
-            // Sealed. Subclasses cannot replace it, so any validation call that passes an object
-            // always throws NotSupportedException, whatever the target is.
-            throw new NotSupportedException();
+            // Sealed, so subclasses customize validation by overriding the Type overload instead;
+            // this method only checks the target and forwards to it.
+            if ( target == null )
+            {
+                throw new ArgumentNullException( "target" );
+            }
+
+            Type type = target as Type;
+            if ( type == null )
+            {
+                throw new ArgumentException( "The target of a type-level aspect must be a Type.", "target" );
+            }
+
+            return this.CompileTimeValidate( type );
         }
 
         /// <summary>
@@ -62,10 +81,13 @@
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is a <b>null</b>reference.</exception>
         public virtual void CompileTimeInitialize( Type type )
         {
-            // Throws before the type is checked, so a null type also gives NotSupportedException.
-            // RuntimeInitialize below is the only member of this class that returns without
-            // throwing; it does nothing and accepts null.
-            throw new NotSupportedException();
+            // Nothing to initialize by default; subclasses override this method. Unlike
+            // RuntimeInitialize below, which does nothing and accepts null, a null type is
+            // rejected here as documented.
+            if ( type == null )
+            {
+                throw new ArgumentNullException( "type" );
+            }
         }
 
         /// <summary>
